Integer and Double boxes cannot take a negative number from the keyboard. MinValue and MaxValue can be set below zero, but the minus key is swallowed on both the main keyboard and the keypad, so a user who types -5 ends up with 5 and gets no sign that anything was lost. When either limit is negative, the user should be able to type one minus sign, only at the front of the number. A sign left without any digits should not stay in the box on leaving. Boxes without a negative limit must behave exactly as today.

The limits on this control are plain doubles, and nothing about the two fields suggests they must be positive. A form can ask for an Integer box that runs from -10 to 10. The keyboard side never honours that: both numeric branches of OnKeyDown filter keys through fixed whitelists, and neither list contains a minus key.

For Integer boxes the list is IsInteger, which accepts 39, 37, 35, 36, 46, 8, 9, the range 48 to 57 and the range 96 to 105. The keypad minus has the key value 109 and the main one 189, so both fall outside and get SuppressKeyPress. For Double boxes a long inline condition names the digits, the caret and editing keys and the two period keys. Its own comment admits that the '-' OnKeyPress lets through never arrives from the keyboard.

The worst part is how quiet this is. Take an Integer box with MinValue -10 in which the user presses minus and then 5. Under the present lines the first key is suppressed and the second is accepted, so the text is "5". That is a valid number above the minimum, so a range check has no reason to object, and the wrong sign goes on to whoever reads the box. With the new lines the minus key passes, the character lands at position 0, and the text is "-5".

The first question is when a minus should be welcome. Allowing it in every numeric box would change forms that rely on the present filter, for instance one asking for a port or a quantity. The limits already carry the answer: if MinValue or MaxValue is below zero, negative values are expected. MaxValue has to count too, because a box with MaxValue -1 and no minimum can only be filled correctly with a negative number. A separate property would be more explicit, but it would give a form two settings that can contradict each other.

A limit of 0 means no bound here, as the comment on the fields says, so an unset minimum does not open the box to negatives. That is the safe reading, since 0 is also the default of a double field. The settings form assigns 0D to limits on its boxes, including both on the sender name, and it sets the sender address box to the Email type. None of those gains a minus key, and the new test looks at the type as well as the limits.

The two whitelists turn out to be the same list written twice. The numbers 35, 36, 37, 39, 46, 8 and 9 in IsInteger are End, Home, Left, Right, Delete, Back and Tab, which is what the Double condition spells out by name. The only real difference is the two period keys. Adding the minus to both would keep two copies that have to agree, so I prefer one IsNumericKey for both branches, with the Double branch adding Keys.Decimal and Keys.OemPeriod itself.

That merge has to keep the current results. Both conditions reject a top-row digit while Shift is held, so IsNumericKey returns false for that case and true for the unshifted digit. Keypad digits pass whatever the modifiers are, as now. Up and Down are in neither list and stay out, which is why I do not reuse IsNavigatorKey: it accepts both of them. Shift with a period still gets past the Double key filter as today, because the period test does not look at Shift. The Integer branch also keeps setting Handled, which the Double branch does not do.

The minus key itself needs a little care. On the usual layouts, the main-keyboard key with Shift gives an underscore, and the Integer type has no character filter of its own among the lines I am touching, so Shift with OemMinus must not pass. The keypad key gives a minus either way. Combinations with Ctrl or Alt are shortcuts rather than text, so they remain refused.

Letting the key through is not enough, because position matters. If the key filter alone decided, "5-3" or "--5" could be typed. I put the position rule in OnKeyPress, where the character that is about to enter is known, and not in OnKeyDown, which sees only key codes. A minus is accepted only when the selection starts at 0 and no other minus remains once the selected text is replaced.

The opposite mistake is just as easy: with "-3" in the box and the caret at the very front, typing 5 would give "5-3". So any printable character is refused when it would land ahead of an existing sign. The rule works on the text with the selection removed, so selecting all of "-3" and typing 5 still gives "5", and selecting all of "12" and typing a minus gives "-". Control characters pass untouched, since they insert nothing.

A lone sign is now a natural intermediate state, so leaving the box has to deal with it. "-" is not a number, and parsing it in the range checks further down OnLeave probably throws into the method's empty catch, which would leave the sign sitting in the box. A Double box can also stop at "-.". I clear both before the checks, but only in boxes that accept negatives and are not read-only. Showing a message and pulling the focus back would be harsher than an unfinished keystroke deserves, and inventing a zero would put a value in the box that nobody typed.

After the clearing, the box is in the same state as one the user never filled, so whatever the later checks do with empty text applies to it. The assignment goes through the Text property, whose numeric setter should accept an empty string; I rely on that rather than on base.Text. Code listening to TextChanged on a box with a negative limit can now see "-" for a moment, which follows from typing a sign first.

One limitation stays. A box meant to run from -10 to 0 gets its minus key, but the upper limit of 0 still counts as no bound, so 5 would not be refused on account of MaxValue. Changing what 0 means would affect every form that writes 0D, so that is a separate decision. The comment on the two fields gets an extra sentence about the sign, since that is where a reader looks up what a limit does.

Tests should pin down both sides. With MinValue -10, either minus key followed by 5 gives "-5" in an Integer box, a second minus is refused, a digit in front of the sign is refused, and replacing a full selection works for a digit and for a sign. A Double box with MaxValue -1 should take "-2.5", and "-" or "-." should be gone after focus leaves. With both limits at 0, minus, Shift with a digit, Up, Down and letters should be suppressed exactly as now, and digits, Tab, Delete and the period keys of a Double box should still pass.

@@ -3,6 +3,7 @@
  * Code) decides which keys OnKeyDown and OnKeyPress let through, what the Text setter accepts, and
  * what OnLeave checks when focus leaves. Keys are filtered first in OnKeyDown, where
  * SuppressKeyPress stops OnKeyPress from firing; OnKeyPress then rewrites or drops characters.
+ * Integer and Double boxes take one leading minus sign when MinValue or MaxValue is below zero.
  * Double boxes share MaxLength and Decimals, and each setter re-derives the allowed decimal places
  * from the other. Code boxes pass each change through OnTextChanged and SetBegienChar, which keeps
  * StartCharacter at the front, while focus and mouse events handle highlighting, a hover label
@@ -75,7 +76,8 @@
         int _decimal = 0;
 
         /// <summary>
-        /// For both limits, 0 means no bound, so a limit of exactly 0 cannot be enforced.
+        /// For both limits, 0 means no bound, so a limit of exactly 0 cannot be enforced. A negative
+        /// value in either one also lets the user type a minus sign in Integer and Double boxes.
         /// </summary>
         double _maxvalue;
         double _minvalue;
@@ -162,6 +164,13 @@
 
             try
             {
+
+                // A sign with no digit behind it is not a number, so the box is emptied before the
+                // checks below look at it.
+                if (!this.ReadOnly && IsUnfinishedNegative())
+                {
+                    this.Text = "";
+                }
 
                 // A failed check shows a message, calls Focus and returns, but finally still runs
                 // base.OnLeave for editable boxes.
@@ -347,6 +356,13 @@
                         e.KeyChar = (char)(e.KeyChar - '\x0020');
                     }
                 }
+                // OnKeyDown sees only key codes, so the place of the sign is checked here, where
+                // the character is known: "5-3" and "--5" cannot be typed.
+                if (AcceptsNegative() && !KeepsSignFirst(e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Letters pass this filter, but for Double boxes OnKeyDown has already suppressed
                 // every key outside its whitelist, so those keys never get here.
                 if (Type == TextBoxType.Double)
@@ -490,9 +506,9 @@
                 }
                 if (this.Type == TextBoxType.Integer)
                 {
-                    // IsInteger acts as a whitelist of key values, and Shift with a top-row digit
-                    // key is blocked as well, so only unshifted digit keys enter digits.
-                    if (!IsInteger(e.KeyValue) || (e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9))
+                    // IsNumericKey is the whitelist shared with Double boxes; it also blocks Shift
+                    // with a top-row digit key.
+                    if (!IsNumericKey(e))
                     {
                         e.SuppressKeyPress = true;
                         e.Handled = true;
@@ -519,13 +535,9 @@
                         }
                     }
 
-                    // Double boxes take only digits, Left, Right, Home, End, Delete, Back, Tab and
-                    // the two period keys. The minus key is not listed, so the '-' that OnKeyPress
-                    // allows never arrives from the keyboard.
-                    if ((e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) || !((e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-                        || e.KeyCode == Keys.Right || e.KeyCode == Keys.Left || e.KeyCode == Keys.Home
-                        || e.KeyCode == Keys.End || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back
-                        || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod))
+                    // Double boxes take the keys of an Integer box plus the two period keys. The
+                    // minus keys pass only when a limit is below zero.
+                    if (!IsNumericKey(e) && e.KeyCode != Keys.Decimal && e.KeyCode != Keys.OemPeriod)
                     {
                         e.SuppressKeyPress = true;
                         return;
@@ -865,24 +877,78 @@
         }
 
         /// <summary>
-        /// Takes a KeyValue, not a character, and returns true only for the listed values;
-        /// OnKeyDown uses it as the Integer whitelist.
-        /// </summary>
-        private bool IsInteger(int charASCI)
-        {
-            if ((charASCI == 39 //'
-                        || charASCI == 37 //%
-                        || charASCI == 35 //#
-                        || charASCI == 36 //$
-                        || charASCI == 46 //.
-                        || charASCI == 8 // Backspace key
-                        || charASCI == 9 // Tab
-                        || (charASCI > 47 && charASCI < 58)
-                        || (charASCI > 95 && charASCI < 106)) == false)
-            {
+        /// Key whitelist that OnKeyDown uses for Integer and Double boxes: digits, the caret and
+        /// editing keys listed below, and the minus keys when negative numbers are expected.
+        /// </summary>
+        private bool IsNumericKey(KeyEventArgs e)
+        {
+            // With Shift the top row gives punctuation, so only the unshifted keys count as digits.
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                return !e.Shift;
+
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return true;
+
+            if (IsMinusKey(e))
+                return AcceptsNegative();
+
+            // Up and Down are left out on purpose, so IsNavigatorKey does not fit here.
+            return e.KeyCode == Keys.Right || e.KeyCode == Keys.Left
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End
+                || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back
+                || e.KeyCode == Keys.Tab;
+        }
+
+        /// <summary>
+        /// True for the keypad minus and for the unshifted minus of the main keyboard, but not for
+        /// shortcuts with Ctrl or Alt.
+        /// </summary>
+        private bool IsMinusKey(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
                 return false;
-            }
-            return true;
+
+            return e.KeyCode == Keys.Subtract || (e.KeyCode == Keys.OemMinus && !e.Shift);
+        }
+
+        /// <summary>
+        /// True for Integer and Double boxes with a limit below zero. A limit of 0 is unset and
+        /// does not count.
+        /// </summary>
+        private bool AcceptsNegative()
+        {
+            if (this.Type != TextBoxType.Integer && this.Type != TextBoxType.Double)
+                return false;
+
+            return MinValue < 0 || MaxValue < 0;
+        }
+
+        /// <summary>
+        /// True when typing keyChar at the caret leaves at most one minus sign, at the front. With
+        /// "-3" in the box and the caret before the sign, both '5' and '-' give false.
+        /// </summary>
+        private bool KeepsSignFirst(char keyChar)
+        {
+            // Backspace and other control characters insert nothing.
+            if (char.IsControl(keyChar))
+                return true;
+
+            // The selected text is about to be replaced, so only what remains matters.
+            string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+            if (keyChar == '-')
+                return this.SelectionStart == 0 && !rest.Contains('-');
+
+            return this.SelectionStart > 0 || !rest.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a box that takes negative numbers holds a sign without any digit.
+        /// </summary>
+        private bool IsUnfinishedNegative()
+        {
+            string text = this.Text.Trim();
+            return AcceptsNegative() && (text == "-" || text == "-.");
         }
 
         #endregion---Member---
